Undoing the "highest refresh rate" action can change more than the action did. A display already at its maximum, which the action never touched, is forced back if its rate is lowered later. A display whose resolution or colour depth was changed afterwards loses that choice too. Undo should put back only the refresh rate, and only on displays the action raises, so later user choices survive.

`Apply` is narrow: it calls `SetRefresh` only for entries where `Hz < MaxHz`, and it passes width, height and colour depth back unchanged. `Restore` is wider in two ways. It walks every entry of the snapshot, and its only test is that the display is still present with a different `Hz`. When it does act, it sends the snapshot's `Width`, `Height` and `BitsPerPixel`, so it sets the whole old mode and not just the old rate.

Take a snapshot with display A at 2560x1440, 60 Hz, max 144, and display B at 144 Hz, max 144. `Apply` raises A and skips B. Suppose the user then drops B to 60 Hz and sets A to 1920x1080 at 144 Hz. The present `Restore` asks for 144 Hz on B, which the action never changed, and for 2560x1440 at 60 Hz on A, which throws away the new resolution. With the new lines B gets no call, and A is asked for 1920x1080 at 60 Hz.

To decide which displays to undo, I apply the same `Hz < MaxHz` test to the snapshot and share it between `Apply` and `Restore`, so the two cannot drift apart. The `applied` parameter is the other candidate: I could compare its rates with the snapshot's. That depends on what callers pass when an apply fails halfway; if they pass a state equal to the snapshot, nothing would be rolled back. The snapshot alone answers the question, provided it is the state that `Apply` started from, which is probably how callers use it. For the mode itself, the entry just read supplies the resolution and depth, and the snapshot supplies only `Hz`.

The existing skips remain: a vanished display is ignored, and one already at its old rate gets no call. If the user lowered A to some third rate, it still goes back to the snapshot's 60 Hz, as it does now. One new combination is possible, because the old rate may not be offered at the current resolution. `Restore` still ends by reading the displays again, so its result reports the actual rate, but how `SetRefresh` treats an unsupported mode still has to be checked. It also needs checking whether a caller compares the restored state with the snapshot through `Matches`, since B at 60 Hz would now legitimately differ from it.

Tests with a fake `IDisplayManager` should pin down the exact `SetRefresh` calls. The example above should produce a single call, for A, with the current 1920x1080 and depth and with 60 Hz. A plain apply followed by a restore, with nothing changed in between, should still ask for the original mode in full. A display missing from the second read should produce no call.

@@ -68,7 +68,7 @@
     {
         // Only for displays that CAN go higher -- re-asking for Hz==MaxHz
         // would be a redundant call.
-        foreach (var e in ((DisplayState)current).Entries.Where(e => e.Hz < e.MaxHz))
+        foreach (var e in BelowMax((DisplayState)current))
         {
             // Width, height and colour depth are passed back unchanged, so only the refresh rate
             // moves. For example, 2560x1440 at 60 Hz with MaxHz 144 is asked for 2560x1440 at 144
@@ -81,18 +81,29 @@
         return Read();
     }
 
+    /// <summary>
+    /// The displays Apply raises. Restore runs the same test on the snapshot, so undoing never
+    /// reaches a display that was already at its own max.
+    /// </summary>
+    private static IEnumerable<DisplayEntry> BelowMax(DisplayState state) =>
+        state.Entries.Where(e => e.Hz < e.MaxHz);
+
+    /// <summary>
+    /// Puts back the refresh rate only, and only on displays that Apply raises. A resolution or
+    /// colour depth chosen since the snapshot is kept.
+    /// </summary>
     public PrimitiveState Restore(PrimitiveState snapshot, PrimitiveState applied)
     {
         var current = ((DisplayState)Read()).Entries.ToDictionary(e => e.DeviceName, StringComparer.OrdinalIgnoreCase);
-        var snapshotEntries = ((DisplayState)snapshot).Entries;
 
-        foreach (var displayed in snapshotEntries)
+        foreach (var before in BelowMax((DisplayState)snapshot))
         {
             // A display that has vanished since the snapshot is skipped, and one already back at
             // its old rate is left alone, so no mode change is made that isn't needed.
-            if (current.TryGetValue(displayed.DeviceName, out var now) && now.Hz != displayed.Hz)
+            if (current.TryGetValue(before.DeviceName, out var now) && now.Hz != before.Hz)
             {
-                _displays.SetRefresh(displayed.DeviceName, displayed.Width, displayed.Height, displayed.BitsPerPixel, displayed.Hz);
+                // Everything but the rate comes from the current mode, not from the snapshot.
+                _displays.SetRefresh(now.DeviceName, now.Width, now.Height, now.BitsPerPixel, before.Hz);
             }
         }
 
